The account repository can list every account of an RFC or find one account by RFC and list id, but it cannot walk the chart of accounts. The cuentas rows carry a padre column, yet there is no way to ask for the accounts directly under a given parent, or for the top-level accounts of an RFC. Callers must load the whole chart and filter it in memory. I want the repository to return, sorted by name, the children of a parent within one RFC, or the root accounts when no parent is given. Existing lookups must behave exactly as they do now.

Right now the repository has two read paths. getAccounts binds @rfc, runs "SELECT * FROM cuentas WHERE rfc=@rfc ORDER BY nombre ASC" and adds one QBAccount per row through an inline delegate. getAccountBy binds @rfc and @listId, runs the listid/rfc query and keeps the last row read. Both map rows through readCuenta, which also fills Padre from the padre column. So every account already knows its parent, but nothing in the class can ask the database for an account's children.

That gap forces a caller who wants to build or browse the hierarchy to call getAccounts for the whole RFC and group by Padre on its own side. The example program already iterates every account of an RFC. For a large chart, fetching everything just to show one level is wasteful. It also spreads knowledge of how padre is stored across callers. The repository is the place that knows the cuentas table, so the filter belongs here.

I considered having the new method call getAccounts and filter the list with a comparison on Padre. That keeps the SQL untouched, but it still pulls the full chart on every call. It also puts matching rules in C# that the database applies more cheaply. A WHERE clause on padre together with rfc is the direct way, and it mirrors how queryGetBy already scopes by rfc so that a value under another RFC is never returned.

The new public method is getChildAccounts(String rfc, String padre), returning IEnumerable<QBAccount> like getAccounts does. It always binds @rfc. When padre has content, it also binds @padre and runs "SELECT * FROM cuentas WHERE padre = @padre AND rfc=@rfc ORDER BY nombre ASC". The ordering matches queryGetAll, so a level comes back sorted the same way as the full list.

The root case needs its own query. A top-level account has no parent, and I expect its padre column to be either NULL or an empty string, depending on how the rows were loaded. "padre = @padre" with a null parameter matches nothing in SQL, because a comparison with NULL is never true. So when padre is null or empty, String.IsNullOrEmpty sends the call to a second query: "SELECT * FROM cuentas WHERE (padre IS NULL OR padre = '') AND rfc=@rfc ORDER BY nombre ASC". That query binds only @rfc. Accepting both forms means the caller does not need to know which convention the data follows. What parseToString does with a DBNull padre probably decides whether callers see null or "" in Padre for those roots, but either way they can pass that value straight back in to get the roots.

Two list queries plus the existing getAccounts would mean three copies of the same delegate that creates a QBAccount, calls readCuenta and appends it. I move that loop into a private readAccounts(string sql, List<IDataParameter> parameters) that owns the list and returns it. getAccounts becomes parameter binding plus a call to readAccounts(queryGetAll(), parameters). The SQL, the single @rfc parameter and the row order are unchanged, so what it returns is identical. The return type stays IEnumerable<QBAccount> and callers that call ToArray on it keep working. The local list keeps the name acounts inside the helper, only to keep the code recognisable.

I leave getAccountBy alone. It has different semantics: a single result, null when nothing matches, and the last row winning. Folding it into a shared single-row helper would be a separate cleanup that this feature does not need. Its parameter named @listId against the SQL's @listid is also left as it is today.

The padre comparison is verbatim. The value passed must be in the same form the padre column stores, which is what Padre carries after readCuenta. That is probably the parent's account number or list id, but the method does not interpret it; it just compares. I say this in the doc comment in terms of "directly under one parent", and I do not promise recursion. Grandchildren are not returned. A caller walking the tree calls again with each child's identifier in the form padre uses.

For an example, take getChildAccounts(RfcA, null). IsNullOrEmpty is true, so only @rfc = RfcA is bound and the roots query runs. Every RfcA row whose padre is NULL or '' comes back, sorted by nombre. Today there is no method for this at all. The caller would run getAccounts(RfcA), get every row ordered by nombre, and filter out those whose Padre is empty. With getChildAccounts(RfcA, "1"), @rfc = RfcA and @padre = "1" are bound, and only RfcA rows whose padre is exactly "1" come back. A row with padre "1" under another RFC is excluded by the rfc condition.

For getAccounts(RfcA), before and after, the SQL text is the same, the one bound parameter is the same, and the returned list is built by the same per-row mapping in the same order. The file header comment speaks of both lookups and the getAccounts summary mentions the callback appending rows, so I mend both. The header names the new lookup, and the summary says one account is read per row. No other comment becomes false.

A test should pin down four things. Roots come back both for a null padre and for an empty-string padre. Children are filtered by rfc as well as padre. The children are ordered by nombre. A parent with no children yields an empty sequence, not null, since readAccounts always returns its list. The existing tests for getAccounts and getAccountBy should pass untouched, which guards the refactor of the loop.

Nothing here touches the table layout, the connection, or the parameter factory. All new SQL uses columns readCuenta already reads from the same table, so no new import or external call is needed.

@@ -2,8 +2,10 @@
  * Reads QBAccount rows from the cuentas table through an ISqlConnectionDB, with a
  * FactorySqlConnection supplying the default connection and the named parameters. getAccounts
  * lists every account for one RFC, sorted by name. getAccountBy finds the account whose RFC and
- * list id match those of a grouped account. Both send each row through readCuenta, which maps
- * thirteen columns onto the entity, so both lookups fill accounts the same way.
+ * list id match those of a grouped account. getChildAccounts lists, sorted by name, the accounts
+ * directly under one parent, or the top-level accounts when no parent is given, so the chart can
+ * be walked level by level. Every lookup sends each row through readCuenta, which maps thirteen
+ * columns onto the entity, so all of them fill accounts the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,15 @@
         }
 
         /// <summary>
-        /// Binds the RFC as the only parameter; the callback appends one account per row, so an RFC
-        /// with no accounts returns an empty list.
+        /// Binds the RFC as the only parameter; one account is read per row, so an RFC with no
+        /// accounts returns an empty list.
         /// </summary>
         public IEnumerable<QBAccount> getAccounts(String rfc)
         {
-            string sql = queryGetAll();
-            List<QBAccount> acounts = new List<QBAccount>();
             List<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(factoryConnection.getParameter("@rfc", rfc));
 
-            sqlConnection.query(sql, delegate (IDataReader dataReader){
-                QBAccount cuenta = new QBAccount();
-                readCuenta(cuenta, dataReader);
-                acounts.Add(cuenta);
-            }, parameters);
-
-            return acounts;
+            return readAccounts(queryGetAll(), parameters);
         }
 
         /// <summary>
@@ -76,6 +70,24 @@
         }
 
         /// <summary>
+        /// Lists, sorted by name, the accounts of one RFC directly under padre. A null or empty padre
+        /// lists the top-level accounts instead, those whose padre column is null or empty. Deeper
+        /// levels are not included; call again with a child to go down.
+        /// </summary>
+        public IEnumerable<QBAccount> getChildAccounts(String rfc, String padre)
+        {
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            parameters.Add(factoryConnection.getParameter("@rfc", rfc));
+            if (String.IsNullOrEmpty(padre))
+            {
+                return readAccounts(queryGetRoots(), parameters);
+            }
+
+            parameters.Add(factoryConnection.getParameter("@padre", padre));
+            return readAccounts(queryGetChildren(), parameters);
+        }
+
+        /// <summary>
         /// Every column is read as a string except fecha, which goes through parseToDate.
         /// </summary>
         private void readCuenta(QBAccount cuenta, IDataReader dataReader)
@@ -96,6 +108,22 @@
             
         }
         /// <summary>
+        /// Runs a list query and maps every row it returns, in the order the query gives them, so a
+        /// query without matches yields an empty list.
+        /// </summary>
+        private List<QBAccount> readAccounts(string sql, List<IDataParameter> parameters)
+        {
+            List<QBAccount> acounts = new List<QBAccount>();
+            sqlConnection.query(sql, delegate (IDataReader dataReader){
+                QBAccount cuenta = new QBAccount();
+                readCuenta(cuenta, dataReader);
+                acounts.Add(cuenta);
+            }, parameters);
+
+            return acounts;
+        }
+
+        /// <summary>
         /// Filters by RFC and orders by nombre, so callers receive the accounts in alphabetical
         /// order.
         /// </summary>
@@ -112,5 +140,22 @@
             String sql = "SELECT * FROM cuentas WHERE listid = @listid AND rfc=@rfc";
             return sql;
         }
+        /// <summary>
+        /// Matches on both padre and RFC, so children of the same parent under another RFC are not
+        /// returned; ordered by nombre like queryGetAll.
+        /// </summary>
+        string queryGetChildren()
+        {
+            String sql = "SELECT * FROM cuentas WHERE padre = @padre AND rfc=@rfc ORDER BY nombre ASC";
+            return sql;
+        }
+        /// <summary>
+        /// Top-level accounts have no parent, stored either as NULL or as an empty padre.
+        /// </summary>
+        string queryGetRoots()
+        {
+            String sql = "SELECT * FROM cuentas WHERE (padre IS NULL OR padre = '') AND rfc=@rfc ORDER BY nombre ASC";
+            return sql;
+        }
     }
 }
